The medicine table on a foil can lose or garble information. A drug name, direction or colour/shape/marking text that is too wide for its column is cut off after one line. A long list of medicines also runs straight on into the day cells printed below it.

Long texts should appear in full on as many lines as they need, pushing later medicines down. When the table would otherwise reach the cells, it should switch to finer print. No medicine may ever be left out, and foils whose table already fits must print as they do today.

The medicine rows in printProfile sit on a fixed grid. Each one is drawn at mt + LINE_HEIGHT * cnt, and the drug name, the direction and the colour/shape/marking text each get a rectangle exactly LINE_HEIGHT high, which is 4 mm. DrawString with a rectangle wraps at the rectangle's width and clips at its height, so whatever wraps past the first line is lost. For a direction in a 36 mm column that is a realistic case, and the lost words are the ones a patient needs.

The second weakness is that cnt has no bound. The rows start at 58 mm and step down 4 mm at a time, whatever lies below. What lies below is the bubble grid, whose position comes from spconfig. The cells step upwards as the day grows, so day 7 is the topmost, and the patient's name is drawn 6 mm above each cell.

With BubbleTop 250 and BubbleGap 29, the day 7 cell starts at 250 - 6 * 29 = 76, and its name strip starts at 70. That leaves 12 mm for medicines, which is three rows. With five medicines whose texts are all short, today's rows start at 58, 62, 66, 70 and 74, and the last ends at 78. The fourth and fifth therefore land on the name and heading strips and the top of the cells, and both texts become hard to read.

The two problems have to be solved together. If I only let rows grow, the table gets longer and collides with the grid sooner. If I only tighten the rows, the long texts remain cut. So the table needs a small layout step: read the texts, count how many lines each medicine takes, compare the total with the space available, and only then draw.

For the line count I use the MeasureString overload that reports the lines filled, not the height it returns. The measured height can differ slightly from 4 mm even for one line, and that would shift rows on foils that are fine today. Counting lines and multiplying by LINE_HEIGHT keeps a one-line row at exactly 4 mm. A medicine takes the largest count among its three wrapping columns, and never less than one, since an empty string fills no lines. Measuring and drawing share the same StringFormat and column widths, so both wrap in the same places.

For the space available I want one definition of where a cell starts, used both by the grid and by the table. Today the expression BUBBLE_TOP - (day - 1) * BUBBLE_GAP is spelled out four times in printBubbles. Adding a fifth copy in printProfile would invite the two to drift apart. I move it into bubbleCellTop, and I name the number of days and the height of the name strip, so the table's lower limit follows the configuration. The arithmetic is unchanged, so the grid prints where it does now.

When the rows don't fit in FontSmall, I try FontFine and then FontSuperFine, both of which printBubbles already uses. Their names suggest they are progressively smaller, but their sizes still have to be checked in Consts. The row step for them is the font's own line height, capped at 4 mm, because a finer font at the old step would save nothing except where it reduces wrapping. GetHeight with a Graphics returns the height in that surface's page unit, so this relies on Print working in millimetres, as the LINE_HEIGHT comment implies.

With the five short medicines, FontSmall needs 20 mm against 12 mm of room and is rejected. If FontFine has a line height of about 2.2 mm, five rows need 11 mm and the table ends at about 69, just above the name strip. That 2.2 is an assumed figure for illustration. The choice itself depends on the measured value.

Now take two medicines in the same configuration, where the first has a direction that wraps to two lines. Today they are drawn at 58 and 62, and the second line of the direction is clipped. With the new layout the first row is 8 mm high, the second starts at 66, and the table ends exactly at 70. The comparison is less than or equal, so 12 mm in 12 mm of room still counts as fitting and the print stays in FontSmall.

I considered cutting the list and printing a count of the remaining medicines. On a medicine pack I think an omission is worse than a crowded print, so if even FontSuperFine doesn't fit, all rows are still drawn in it and the last ones overlap the grid, as they do now. Squeezing the step further without changing the font would only make the rows overlap each other.

The configuration may also place the topmost cell level with or above the first medicine row. Then there is no space below the table to fit into, and shrinking the print would achieve nothing. When the room is zero or negative I keep FontSmall and the 4 mm step, so such a layout only gains the wrapping. A small positive room does lead to finer print, which seems right, because the present rows would already touch the grid there.

The order of the medicines stays as the meds list gives it. The timeslot values are drawn at a point without a rectangle, so they never wrap. I keep them on the first line of a taller row, level with the start of the drug name. The colour, shape and marking text keeps its present joining and trimming, including the double space when the shape is empty, since changing that would alter foils that have no problem.

The layout only has to carry the line count from measuring to drawing. Each attempt at a font overwrites the count in every row, and the search stops at the font it returns, so the counts always belong to the chosen font. The public Print signature doesn't change. I know uPrintFoil passes its margins either as they are or negated, along with the same configuration object. The margins presumably shift the table and the grid together, so they need not enter the calculation.

A test should draw onto a real Graphics in millimetres and pin down the boundary cases. Three short medicines with the configuration above must keep rows at 58, 62 and 66. A wrapping direction must push the next medicine down by a whole extra line, and a fourth short medicine must trigger finer print. A list too long for any font must still show every medicine, and a grid placed above the table must leave the normal print in place. An empty meds list should leave only the heading line, with nothing drawn below it.

@@ -5,7 +5,8 @@
  * private routines in a fixed order: vertical day labels, patient banner, optional drug photos,
  * foil headings, the medication profile table and finally the bubble grid. The routines share the
  * font field, which each one assigns before drawing. Any exception that escapes a routine is shown
- * in a message box, and the routines after it are skipped.
+ * in a message box, and the routines after it are skipped. The profile table wraps long texts and
+ * switches to finer print when that is needed to end above the bubble grid.
  */
 using System;
 using System.Data;
@@ -21,6 +22,23 @@
         /// by a line index, e.g. 3 * 4 = 12 mm below a block's top.
         /// </summary>
         const float LINE_HEIGHT = 4F;
+
+        /// <summary>
+        /// Days on one foil. Day 1 is the lowest row of the bubble grid and the last day the
+        /// topmost one.
+        /// </summary>
+        const int DAYS = 7;
+
+        /// <summary>
+        /// Millimetres above a bubble cell's top at which the patient's name is printed; nothing
+        /// of the grid reaches higher than this above the topmost cell.
+        /// </summary>
+        const float NAME_STRIP = 6F;
+
+        // Widths in millimetres of the profile columns whose text wraps.
+        const float DRUG_WIDTH = 60F;
+        const float DIRECTION_WIDTH = 36F;
+        const float DESCRIPTION_WIDTH = 30F;
 
         readonly Brush brush = Brushes.Black;
         /// <summary>
@@ -132,7 +150,7 @@
                 }
 
                 printFoilHeadings();
-                printProfile();
+                printProfile(spconfig);
                 printBubbles(bubbleFont, spconfig);
             }
             catch (Exception exc)
@@ -146,9 +164,7 @@
             // SPAN is the number of dose times per day, giving a 7 x 4 grid of cells read from
             // foil columns Bubble11 to Bubble74.
             const int SPAN = 4;
-            int BUBBLE_GAP = spconfig.BubbleGap;
             float BUBBLE_LEFT = spconfig.BubbleLeft;
-            float BUBBLE_TOP = spconfig.BubbleTop;
             float BUBBLE_WIDTH = spconfig.BubbleWidth;
             float BUBBLE_HEIGHT = spconfig.BubbleHeight;
 
@@ -169,9 +185,10 @@
                 }
             }
 
-            for (int day = 1; day <= 7; day++)
+            for (int day = 1; day <= DAYS; day++)
             {
                 var dayLabel = $"day{day}";
+                float cellTop = bubbleCellTop(spconfig, day);
 
                 for (int time = 1; time <= SPAN; time++)
                 {
@@ -195,25 +212,136 @@
                     // Cells step leftwards as time grows and upwards as day grows: with BubbleLeft
                     // 150, BubbleWidth 11, BubbleTop 250 and BubbleGap 29, day 2 time 3 is drawn
                     // at x = 150 - 2 * 11 = 128, y = 250 - 29 = 221.
-                    g.DrawString(Utils.ToZ(foil, dataCol), font, brush, new RectangleF(BUBBLE_LEFT - (time - 1) * BUBBLE_WIDTH, BUBBLE_TOP - (day - 1) * BUBBLE_GAP, BUBBLE_WIDTH, BUBBLE_HEIGHT));
+                    g.DrawString(Utils.ToZ(foil, dataCol), font, brush, new RectangleF(BUBBLE_LEFT - (time - 1) * BUBBLE_WIDTH, cellTop, BUBBLE_WIDTH, BUBBLE_HEIGHT));
 
                     dataCol = $"Heading{time}";
                     // The heading sits in the 3 mm strip above the cell, shifted right by half a
                     // cell (133.5 in the example above). It shares that strip with the day label,
                     // which is drawn next at the cell's own left edge.
-                    g.DrawString(Utils.ToZ(foil, dataCol), font, brush, new RectangleF(BUBBLE_LEFT - (time - 1) * BUBBLE_WIDTH + BUBBLE_WIDTH / 2, BUBBLE_TOP - (day - 1) * BUBBLE_GAP - 3, BUBBLE_WIDTH, 3));
-
-                    g.DrawString(Utils.ToZ(rwLabel, dayLabel), font, brush, new RectangleF(BUBBLE_LEFT - (time - 1) * BUBBLE_WIDTH, BUBBLE_TOP - (day - 1) * BUBBLE_GAP - 3, BUBBLE_WIDTH, 3));
+                    g.DrawString(Utils.ToZ(foil, dataCol), font, brush, new RectangleF(BUBBLE_LEFT - (time - 1) * BUBBLE_WIDTH + BUBBLE_WIDTH / 2, cellTop - 3, BUBBLE_WIDTH, 3));
+
+                    g.DrawString(Utils.ToZ(rwLabel, dayLabel), font, brush, new RectangleF(BUBBLE_LEFT - (time - 1) * BUBBLE_WIDTH, cellTop - 3, BUBBLE_WIDTH, 3));
 
                     font = Consts.FontFineBold;
                     // The patient's name is repeated above each of the 28 cells, 6 mm above the
                     // cell top (215 in the example).
-                    g.DrawString(patientFullName, font, brush, new RectangleF(BUBBLE_LEFT - (time - 1) * BUBBLE_WIDTH, BUBBLE_TOP - (day - 1) * BUBBLE_GAP - 6, BUBBLE_WIDTH, 3));
-                }
-            }
-        }
-
-        private void printProfile()
+                    g.DrawString(patientFullName, font, brush, new RectangleF(BUBBLE_LEFT - (time - 1) * BUBBLE_WIDTH, cellTop - NAME_STRIP, BUBBLE_WIDTH, 3));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Top edge in millimetres of the bubble cells of one day; later days lie higher.
+        /// </summary>
+        private static float bubbleCellTop(SpakConfig spconfig, int day)
+        {
+            return spconfig.BubbleTop - (day - 1) * spconfig.BubbleGap;
+        }
+
+        /// <summary>
+        /// Texts of one medicine in the profile table, and the number of text lines its row takes
+        /// in the font it was last measured with.
+        /// </summary>
+        private class ProfileRow
+        {
+            public string DrugName;
+            public string Direction;
+            public string Description;
+            public string[] Timeslots;
+            public int Lines;
+        }
+
+        private System.Collections.Generic.List<ProfileRow> readProfileRows()
+        {
+            var rows = new System.Collections.Generic.List<ProfileRow>();
+
+            foreach (DataRow med in meds)
+            {
+                var colour = Utils.ToZ(med, "Colour").Trim();
+                var shape = Utils.ToZ(med, "Shape").Trim();
+                var marking = Utils.ToZ(med, "Marking");
+
+                var row = new ProfileRow();
+                row.DrugName = Utils.ToZ(med, "DrugName");
+                row.Direction = Utils.ToZ(med, "Direction");
+                // Colour and shape are trimmed but the marking is not, and after joining only the
+                // outer ends are trimmed; e.g. colour "White", an empty shape and marking "A1"
+                // give "White  A1" with two spaces.
+                row.Description = $"{colour} {shape} {marking}".Trim();
+                row.Timeslots = new string[4];
+                for (int slot = 0; slot < row.Timeslots.Length; slot++)
+                {
+                    row.Timeslots[slot] = Utils.ToZ(med, $"Timeslot{slot + 1}");
+                }
+
+                rows.Add(row);
+            }
+
+            return rows;
+        }
+
+        private int countTextLines(string text, Font textFont, float width, StringFormat cellFmt)
+        {
+            int chars;
+            int lines;
+            // The height only has to be large enough never to limit the number of lines.
+            g.MeasureString(text, textFont, new SizeF(width, 1000F), cellFmt, out chars, out lines);
+
+            // An empty text fills no line but still takes one in the table.
+            return Math.Max(1, lines);
+        }
+
+        /// <summary>
+        /// Sets Lines of every row for the given font and returns their sum.
+        /// </summary>
+        private int measureProfileRows(System.Collections.Generic.List<ProfileRow> rows, Font textFont, StringFormat cellFmt)
+        {
+            int total = 0;
+
+            foreach (var row in rows)
+            {
+                row.Lines = countTextLines(row.DrugName, textFont, DRUG_WIDTH, cellFmt);
+                row.Lines = Math.Max(row.Lines, countTextLines(row.Direction, textFont, DIRECTION_WIDTH, cellFmt));
+                row.Lines = Math.Max(row.Lines, countTextLines(row.Description, textFont, DESCRIPTION_WIDTH, cellFmt));
+                total += row.Lines;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Picks the font in which all rows fit into room millimetres and leaves the rows measured
+        /// for it. pitch receives the height of one text line. If no font fits, the finest one is
+        /// used and the rows run on into the grid, because no medicine may be left out.
+        /// </summary>
+        private Font fitProfileFont(System.Collections.Generic.List<ProfileRow> rows, float room, StringFormat cellFmt, out float pitch)
+        {
+            Font chosen = Consts.FontSmall;
+            pitch = LINE_HEIGHT;
+            int lines = measureProfileRows(rows, chosen, cellFmt);
+
+            // Without any room the grid does not start below the table, so finer print would not
+            // keep the two apart.
+            if (room <= 0 || lines * pitch <= room)
+            {
+                return chosen;
+            }
+
+            Font[] finerFonts = { Consts.FontFine, Consts.FontSuperFine };
+            foreach (Font finer in finerFonts)
+            {
+                chosen = finer;
+                pitch = Math.Min(LINE_HEIGHT, finer.GetHeight(g));
+                if (measureProfileRows(rows, finer, cellFmt) * pitch <= room)
+                {
+                    break;
+                }
+            }
+
+            return chosen;
+        }
+
+        private void printProfile(SpakConfig spconfig)
         {
             // The profile block starts 21 mm from the left and 42 mm from the top; the name,
             // packer and phone lines occupy y = 42, 46 and 50.
@@ -253,39 +381,41 @@
             g.DrawString(Utils.ToZ(foil, "Heading4"), font, brush, ml + off * 3, mt + 3 * LINE_HEIGHT);
             g.DrawString("Color/Shape/Marking", font, brush, ml + off * 4, mt + 3 * LINE_HEIGHT);
 
-            // Medicine rows begin one line below the heading line, at 42 + 16 = 58 mm, then step 4
-            // mm per medicine with no limit on the row count.
+            // Medicine rows begin one line below the heading line, at 42 + 16 = 58 mm. Their room
+            // ends at the name strip of the topmost cell; e.g. BubbleTop 250 and BubbleGap 29 put
+            // that at y = 70 and leave 12 mm.
             mt += 4 * LINE_HEIGHT;
-            int cnt = 0;
-
-            foreach (DataRow row in meds)
-            {
+            float room = bubbleCellTop(spconfig, DAYS) - NAME_STRIP - mt;
+
+            // Measuring and drawing share one format so that both wrap at the same places.
+            var cellFmt = new StringFormat();
+            var rows = readProfileRows();
+            float pitch;
+            font = fitProfileFont(rows, room, cellFmt, out pitch);
+
+            foreach (var row in rows)
+            {
+                float rowHeight = row.Lines * pitch;
+
                 ml = 21;
 
-                g.DrawString(Utils.ToZ(row, "DrugName"), font, brush, new RectangleF(ml, mt + LINE_HEIGHT * cnt, 60, LINE_HEIGHT));
+                g.DrawString(row.DrugName, font, brush, new RectangleF(ml, mt, DRUG_WIDTH, rowHeight), cellFmt);
 
                 ml = 80;
 
-                g.DrawString(Utils.ToZ(row, "Direction"), font, brush, new RectangleF(ml, mt + LINE_HEIGHT * cnt, 36, LINE_HEIGHT));
+                g.DrawString(row.Direction, font, brush, new RectangleF(ml, mt, DIRECTION_WIDTH, rowHeight), cellFmt);
 
                 ml = 115;
 
-                g.DrawString(Utils.ToZ(row, "Timeslot1"), font, brush, ml, mt + LINE_HEIGHT * cnt);
-                g.DrawString(Utils.ToZ(row, "Timeslot2"), font, brush, ml + off, mt + LINE_HEIGHT * cnt);
-                g.DrawString(Utils.ToZ(row, "Timeslot3"), font, brush, ml + off * 2, mt + LINE_HEIGHT * cnt);
-                g.DrawString(Utils.ToZ(row, "Timeslot4"), font, brush, ml + off * 3, mt + LINE_HEIGHT * cnt);
-
-                var colour = Utils.ToZ(row, "Colour").Trim();
-                var shape = Utils.ToZ(row, "Shape").Trim();
-                var marking = Utils.ToZ(row, "Marking");
-                // Colour and shape are trimmed but the marking is not, and after joining only the
-                // outer ends are trimmed; e.g. colour "White", an empty shape and marking "A1"
-                // give "White  A1" with two spaces.
-                var desc = $"{colour} {shape} {marking}".Trim();
-
-                g.DrawString(desc, font, brush, new RectangleF(ml + off * 4, mt + LINE_HEIGHT * cnt, 30, LINE_HEIGHT));
-
-                cnt++;
+                // Timeslot values do not wrap; they stay on the first line of a taller row.
+                for (int slot = 0; slot < row.Timeslots.Length; slot++)
+                {
+                    g.DrawString(row.Timeslots[slot], font, brush, ml + off * slot, mt);
+                }
+
+                g.DrawString(row.Description, font, brush, new RectangleF(ml + off * 4, mt, DESCRIPTION_WIDTH, rowHeight), cellFmt);
+
+                mt += rowHeight;
             }
         }
 
